The app updater's zip download is all or nothing. If the connection drops partway, the install fails. The next Install press wipes the work folder and starts again from the first byte.

If the server simply stops sending, the read has no deadline of its own. The updater can then sit at "Downloading n%…" indefinitely, and both checks and installs stay blocked.

Wanted:
- A stalled transfer is given up after a short silence.
- A dropped or stalled transfer is retried a few times, continuing from what is already on disk.
- A later Install press also picks up an unfinished file instead of discarding it.
- Permanent errors such as 404 still fail at once.

Today InstallAsync begins by deleting the whole per-version work folder under temp and recreating it. It then streams rel.Zip straight into app.zip with a single GetAsync using ResponseHeadersRead. The body is copied with src.ReadAsync(buffer), and no cancellation token is passed to that read. Any exception in the loop falls through to the outer catch, which sets Phase.Failed(e.Message). Pressing Install again repeats everything from byte zero, because the first act of the retry is the Directory.Delete of the work folder.

Two weaknesses follow from that.

The first is that a dropped connection costs the entire transfer. Take a 20,000,000-byte zip that breaks after 5,000,000 bytes. The user sees "Update failed: …" with whatever the socket error said. The next attempt downloads all 20,000,000 bytes again.

The second is worse. The body read has no deadline. The client carries a 10-minute Timeout, and the comment above it claims that bounds the whole download. As far as I know, though, HttpClient stops enforcing its Timeout once a ResponseHeadersRead response has handed back its headers. So a server that goes silent mid-body probably leaves ReadAsync waiting forever. The phase stays at Downloading(n). Check returns early for that stage, and Install returns early too. The updater is effectively wedged until the app restarts.

What I want is a download step that survives both situations within one InstallAsync run, and that leaves a usable partial file behind when it finally gives up. I'll pull the transfer out into its own method, DownloadAsync(url, partPath). It returns null on success, or the text that InstallAsync should put into Phase.Failed. That keeps InstallAsync's shape intact: download, hash, extract, find the folder, probe write access, relaunch. Only the first step grows a loop.

Inside DownloadAsync each attempt works in three steps:
- It measures what already sits in the part file.
- If there is anything, it sends a Range header starting at that length, built with RangeHeaderValue from System.Net.Http.Headers (already imported).
- It reads the answer.

A 206 whose Content-Range starts exactly at our length is appended to. A plain 200 means the server ignored the range, so the file is recreated from zero. A 206 starting anywhere else, or a 416 while we hold bytes, means the partial copy cannot be continued, so it is deleted and the next attempt starts clean.

Status handling beyond that follows the old rules. Other non-success codes below 500 return "download failed: HTTP " + code immediately, the same text as today. 5xx codes are retried and, if they persist, end with that same message.

For the stall I use one CancellationTokenSource per attempt, created with a StallSeconds (30) timeout. It covers SendAsync and ReadAsStreamAsync, and CancelAfter re-arms it before every ReadAsync. A transfer that keeps delivering bytes can therefore take as long as it needs, while 30 seconds of silence cancels that read. The catch filters on stall.IsCancellationRequested. That way only our own stall counts as a retryable timeout. The client's own timeout cancellation still reaches the outer catch in InstallAsync as before.

HttpRequestException and IOException are retried as well. That covers reset sockets and a body that ends prematurely. I also treat a body that ends cleanly but short of the announced total as a drop rather than a finished file.

Attempts are capped at DownloadAttempts (4), with a delay of 2, 4 and then 6 seconds before the second, third and fourth attempts. Each retry is logged with the reason and the attempt number. After the last attempt the last error is returned. A stalled server therefore ends as "Update failed: download failed: the server sent nothing for 30s" instead of hanging.

I considered keeping the old single-request shape and just passing a token to ReadAsync. That would cure the hang, but the user would still pay the whole transfer again for every hiccup. A bigger retry count without Range support would have the same cost. Resuming is the part that actually saves the user time, so the range logic is worth its lines.

The resume must also work across Install presses, not only within one. So the partial file gets its own name, app.zip.part, and the start of InstallAsync no longer deletes the whole folder. A small ClearWorkFolder(work, keep) removes every subfolder, including a stale "extracted" tree that could otherwise mislead FindAppFolder, and every file except the part file. Failures are swallowed, as the old delete did.

Only a transfer that DownloadAsync reports complete is moved to app.zip with File.Move, and hashing then reads that file exactly as before. This ordering gives a useful property. If the partial came from a different build published under the same version number, the resumed result fails the checksum. The failed app.zip is not the part file, so the next Install press deletes it and downloads from scratch. Nothing can get stuck resuming a poisoned file.

Progress needs care once we start mid-file:
- For a 206, the total is Content-Range's full length.
- For a 200, it is Content-Length, as before.
- Either way, done starts at the bytes kept.

In the 20,000,000-byte example, the second attempt sends bytes=5000000-. The server answers 206 with "bytes 5000000-19999999/20000000", so total is 20,000,000 and done starts at 5,000,000. After the first 131,072-byte read the percent is 5,131,072 × 100 / 20,000,000 = 25, and the label continues from 25% rather than restarting at 0%. With no length header at all, total stays 0 and the label keeps its last percent until hashing, which matches the old behaviour when Content-Length was missing.

lastPct resets per attempt. The CurrentPhase setter drops equal values anyway, so a retry that resumes at the same percent fires no duplicate callback.

Some things stay as they are. The public surface of the class is unchanged, as are Phase, Stage and Describe. The existing failure texts survive: the HTTP message and the checksum message. The UI that switches on Stage sees nothing new beyond longer waits before a Failed phase, since persistent errors now surface after the retries.

I also need to mend comments that become false:
- The header summary should mention the resumed transfer.
- The HttpClient summary should stop promising that its Timeout bounds the download.
- The work-folder comment must say the part file is kept.
- The hashing comment must say the stream closed inside DownloadAsync, not in the using block above.

A test against a local listener should pin down several behaviours:
- A request after a partial file carries Range from the file's length.
- A 206 response appends.
- A 200 response truncates.
- A 416 response discards the partial file and restarts.
- A 404 fails on the first attempt with "download failed: HTTP 404".
- A silent body produces the stall message once the attempts run out.

@@ -2,7 +2,8 @@
  * Checks a JSON manifest for a newer build, then downloads and verifies its zip. The folder swap
  * is handed to a detached PowerShell script because the running process still holds its own files.
  * Check starts CheckAsync, which fills Current and moves CurrentPhase. Install then runs
- * InstallAsync on Current: it downloads, hashes, extracts, locates the app folder, probes write
+ * InstallAsync on Current: it downloads (retrying a dropped or stalled transfer and resuming it
+ * from the bytes already on disk), hashes, extracts, locates the app folder, probes write
  * access and calls Relaunch. Every phase change goes through the CurrentPhase setter, and
  * RunDetached also drives uninstall while SyncInstallRegistration keeps the per-user Add/Remove
  * Programs entry current.
@@ -110,10 +111,20 @@
     public static readonly AppUpdater Shared = new();
 
     /// <summary>
-    /// One client serves both the manifest and the zip; its 10-minute Timeout bounds the whole
-    /// download, while the manifest request also carries its own 15-second token.
+    /// One client serves both the manifest and the zip. Its 10-minute Timeout is not relied on for
+    /// the zip body, which is read under DownloadAsync's own stall timer; the manifest request
+    /// also carries its own 15-second token.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>
+    /// A dropped or stalled zip transfer is tried this many times in total, each attempt asking the
+    /// server to continue after the bytes already written.
+    /// </summary>
+    const int DownloadAttempts = 4;
+    /// <summary>
+    /// Seconds without a single byte arriving before an attempt is abandoned as stalled.
+    /// </summary>
+    const int StallSeconds = 30;
     System.Windows.Forms.Timer? _timer;
     /// <summary>
     /// True while CheckAsync runs, so overlapping timer and manual checks are refused; installs are
@@ -219,26 +230,119 @@
     }
 
     async Task InstallAsync(Release rel) {
-        // The work folder is per version under temp; a leftover from an earlier attempt at the
-        // same version is deleted first, and failures there are ignored.
+        // The work folder is per version under temp. A partial download left by an earlier attempt
+        // at the same version is kept so the transfer can pick up where it stopped; everything
+        // else there is deleted first, and failures there are ignored.
         var work = Path.Combine(Path.GetTempPath(), "bratania-update-" + rel.Version);
         try {
-            try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
+            var zipPath = Path.Combine(work, "app.zip");
+            var partPath = zipPath + ".part";
+            ClearWorkFolder(work, partPath);
             Directory.CreateDirectory(work);
-            var zipPath = Path.Combine(work, "app.zip");
-
-            // download — the current build keeps running until the swap
-            using (var resp = await Http.GetAsync(rel.Zip, HttpCompletionOption.ResponseHeadersRead)) {
-                if (!resp.IsSuccessStatusCode) { CurrentPhase = Phase.Failed("download failed: HTTP " + (int)resp.StatusCode); return; }
-                // Without a Content-Length header total stays 0, so progress remains at
-                // Downloading(0) until the hash step.
-                var total = resp.Content.Headers.ContentLength ?? 0L;
-                using var src = await resp.Content.ReadAsStreamAsync();
-                using var dst = File.Create(zipPath);
+
+            // download — the current build keeps running until the swap; a dropped or stalled
+            // connection is retried and continues from the bytes already on disk
+            var error = await DownloadAsync(rel.Zip, partPath);
+            if (error != null) { CurrentPhase = Phase.Failed(error); return; }
+            // Only a complete transfer gets the final name, so a later attempt never resumes a
+            // file that was already hashed; a damaged app.zip is cleared on the next try.
+            File.Move(partPath, zipPath, true);
+
+            using (var f = File.OpenRead(zipPath)) {
+                // The part file was closed inside DownloadAsync and renamed above, so the whole
+                // file is hashed; a mismatch stops before anything is extracted.
+                var digest = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(f)).ToLowerInvariant();
+                if (digest != rel.Sha256) { CurrentPhase = Phase.Failed("the download is damaged (checksum mismatch)"); return; }
+            }
+
+            CurrentPhase = Phase.Installing;
+            var extracted = Path.Combine(work, "extracted");
+            Directory.CreateDirectory(extracted);
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extracted, true);
+            // Deleting the zip is best effort, since the swap script removes the whole work folder
+            // afterwards.
+            try { File.Delete(zipPath); } catch { }
+
+            // Bratania.exe may sit at the archive root or in one subfolder directly below it;
+            // nothing deeper is searched.
+            var staged = FindAppFolder(extracted);
+            if (staged == null) { CurrentPhase = Phase.Failed("the archive has no Bratania.exe inside"); return; }
+
+            // Trimming the trailing separator makes GetDirectoryName return the real parent and
+            // lets target + ".old-…" form a sibling folder name.
+            var target = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+            var parent = Path.GetDirectoryName(target);
+            // The swap renames the install folder inside its parent, so write access is needed on
+            // the parent itself; it is tested by really creating a file there.
+            if (parent == null || !CanWrite(parent)) {
+                CurrentPhase = Phase.Failed($"no permission to replace {target} — reinstall with the setup program");
+                return;
+            }
+            ControlServer.LogLine($"[app-update] installing {rel.Version} at {target} — relaunching");
+            CurrentPhase = Phase.Restarting;
+            Relaunch(target, staged, rel.Version, work);
+        } catch (Exception e) {
+            ControlServer.LogLine("[app-update] failed: " + e);
+            CurrentPhase = Phase.Failed(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Fetches url into partPath, appending to whatever an earlier attempt left there. Returns null
+    /// once the whole file is on disk, or the message for Phase.Failed when it gives up.
+    /// </summary>
+    async Task<string?> DownloadAsync(string url, string partPath) {
+        string? lastError = null;
+        for (int attempt = 1; attempt <= DownloadAttempts; attempt++) {
+            if (attempt > 1) {
+                ControlServer.LogLine($"[app-update] {lastError} — retrying ({attempt} of {DownloadAttempts})");
+                // 2 s, 4 s, 6 s between attempts, long enough for a brief outage to pass.
+                await Task.Delay(TimeSpan.FromSeconds(2 * (attempt - 1)));
+            }
+            long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+            using var stall = new CancellationTokenSource(TimeSpan.FromSeconds(StallSeconds));
+            try {
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+                using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+                var code = (int)resp.StatusCode;
+                if (code == 416 && have > 0) {
+                    // The server will not continue from here — the bytes on disk probably belong
+                    // to another build of this version — so start again from nothing.
+                    File.Delete(partPath);
+                    lastError = "download failed: HTTP 416";
+                    continue;
+                }
+                if (!resp.IsSuccessStatusCode) {
+                    lastError = "download failed: HTTP " + code;
+                    // Only server-side errors are worth another attempt; a 404 will not change.
+                    if (code >= 500) continue;
+                    return lastError;
+                }
+                // 206 continues after the bytes we have; a plain 200 sends the whole file again,
+                // so the partial copy is dropped and rewritten from the start.
+                bool partial = code == 206;
+                if (partial && resp.Content.Headers.ContentRange?.From != have) {
+                    File.Delete(partPath);
+                    lastError = "download failed: the server resumed at the wrong place";
+                    continue;
+                }
+                if (!partial) have = 0;
+                // Without a length header total stays 0, so progress keeps its last percent until
+                // the hash step.
+                long total = partial
+                    ? (resp.Content.Headers.ContentRange?.Length ?? 0L)
+                    : (resp.Content.Headers.ContentLength ?? 0L);
+                using var src = await resp.Content.ReadAsStreamAsync(stall.Token);
+                using var dst = new FileStream(partPath, have > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buffer = new byte[128 * 1024];
-                long done = 0; int lastPct = -1;
-                int n;
-                while ((n = await src.ReadAsync(buffer)) > 0) {
+                long done = have; int lastPct = -1;
+                while (true) {
+                    // Each read gets a fresh StallSeconds window, so the transfer may take as long
+                    // as it needs while bytes keep coming.
+                    stall.CancelAfter(TimeSpan.FromSeconds(StallSeconds));
+                    int n = await src.ReadAsync(buffer, stall.Token);
+                    if (n == 0) break;
                     await dst.WriteAsync(buffer.AsMemory(0, n));
                     done += n;
                     if (total > 0) {
@@ -248,45 +352,36 @@
                         if (pct != lastPct) { lastPct = pct; CurrentPhase = Phase.Downloading(pct); }
                     }
                 }
-            }
-
-            using (var f = File.OpenRead(zipPath)) {
-                // The write stream was closed when the using block above ended, so the whole file
-                // is hashed; a mismatch stops before anything is extracted.
-                var digest = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(f)).ToLowerInvariant();
-                if (digest != rel.Sha256) { CurrentPhase = Phase.Failed("the download is damaged (checksum mismatch)"); return; }
-            }
-
-            CurrentPhase = Phase.Installing;
-            var extracted = Path.Combine(work, "extracted");
-            Directory.CreateDirectory(extracted);
-            System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, extracted, true);
-            // Deleting the zip is best effort, since the swap script removes the whole work folder
-            // afterwards.
-            try { File.Delete(zipPath); } catch { }
-
-            // Bratania.exe may sit at the archive root or in one subfolder directly below it;
-            // nothing deeper is searched.
-            var staged = FindAppFolder(extracted);
-            if (staged == null) { CurrentPhase = Phase.Failed("the archive has no Bratania.exe inside"); return; }
-
-            // Trimming the trailing separator makes GetDirectoryName return the real parent and
-            // lets target + ".old-…" form a sibling folder name.
-            var target = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
-            var parent = Path.GetDirectoryName(target);
-            // The swap renames the install folder inside its parent, so write access is needed on
-            // the parent itself; it is tested by really creating a file there.
-            if (parent == null || !CanWrite(parent)) {
-                CurrentPhase = Phase.Failed($"no permission to replace {target} — reinstall with the setup program");
-                return;
-            }
-            ControlServer.LogLine($"[app-update] installing {rel.Version} at {target} — relaunching");
-            CurrentPhase = Phase.Restarting;
-            Relaunch(target, staged, rel.Version, work);
-        } catch (Exception e) {
-            ControlServer.LogLine("[app-update] failed: " + e);
-            CurrentPhase = Phase.Failed(e.Message);
+                // A body that ends short of the announced size is a dropped connection, not a
+                // finished file.
+                if (total > 0 && done < total) {
+                    lastError = "download failed: the connection closed early";
+                    continue;
+                }
+                return null;
+            } catch (OperationCanceledException) when (stall.IsCancellationRequested) {
+                lastError = "download failed: the server sent nothing for " + StallSeconds + "s";
+            } catch (HttpRequestException e) {
+                lastError = "download failed: " + e.Message;
+            } catch (IOException e) {
+                lastError = "download failed: " + e.Message;
+            }
         }
+        return lastError;
+    }
+
+    /// <summary>
+    /// Empties the work folder except for keep, the partial download; failures are ignored.
+    /// </summary>
+    static void ClearWorkFolder(string work, string keep) {
+        try {
+            if (!Directory.Exists(work)) return;
+            foreach (var d in Directory.GetDirectories(work))
+                try { Directory.Delete(d, true); } catch { }
+            foreach (var f in Directory.GetFiles(work))
+                if (!string.Equals(f, keep, StringComparison.OrdinalIgnoreCase))
+                    try { File.Delete(f); } catch { }
+        } catch { }
     }
 
     static string? FindAppFolder(string root) {
